When a settings or help test looks for something on the screen that isn't there, the failure doesn't help. A missing flyout entry or button ends in a bare sequence exception, and a control name the page doesn't have ends in a null reference. Such a failure should be an assertion failure that says what was looked for and which entries, buttons or named controls there were instead, with flyout headers marked. Lookups that succeed today must give the same result.

Three lookups here fail without saying anything useful. TapFlyout picks its entry with First, so a title the flyout does not hold gives an InvalidOperationException that mentions neither the title nor the flyout. Button uses Single, which fails the same way for no match and, with only slightly different wording, for two. Named calls GetValue directly on the result of GetField, so an unknown name is a NullReferenceException. Yet the wait right after the flyout tap already reports the page that is shown and the last output lines, so the lookups fall behind the standard set next to them.

These names drift easily. Tests pass resource strings for most titles and buttons, but also literals such as "SwtAddDatetimeStampToPhoto" and "Delete my user (and its data)". When a page renames a control, the quickest answer is the list of what the page does have, because the new name is probably in it.

I keep the matching rules exactly as they are and only change what happens when they fail. The flyout condition moves into FirstOrDefault over the same sequence, so the first match still wins and headers are still passed over. Named still uses GetField with the same binding flags and the same cast. Button still insists on exactly one match. Catching the exceptions and wrapping them would be shorter, but the candidates would have to be gathered again in the handler, and a NullReferenceException is a poor thing to catch on purpose.

Headers need care. If a title exists only as a header, a plain list would claim there is no entry 'Help' among 'Help'. So the list marks any entry whose route is "Header". For Named, I list only the fields whose type fits T, so asking for a Switch shows switches and not every private field. A field that exists with another type still fails on the cast, as it does now. An empty list reads "nothing" instead of ending in a bare colon.

Take a ContactPage with buttons 'Send' and 'Call' and a test asking for 'Sent'. Today Single throws without naming any of the three. With the change the message is "0 buttons 'Sent' on ContactPage, expected one among: 'Send' | 'Call'". If two buttons read 'Send' and the test asks for that, the count becomes 2 and both appear in the list. Asking for 'Send' when there is one returns that same button, before and after.

The exception type does change on failure, from the two framework exceptions to an xunit assertion failure. The tests use the returned controls directly, so probably none relies on the old types, though that is worth a quick search. The messages are built on successful calls too, but they only read titles, texts and field names already at hand, so the cost is small. A test should pin down an unknown flyout title, a title held only by a header, a missing and a doubled button, and an unknown control name, each checked for the searched name and the listed candidates.

@@ -17,8 +17,10 @@
             await app.OnMain(async () =>
             {
                 var shell = (IShellController)Shell.Current;
-                var entry = shell.GenerateFlyoutGrouping().SelectMany(g => g)
-                    .First(e => (e as BaseShellItem)?.Title == title && Routing.GetRoute(e) != "Header" || (e as MenuItem)?.Text == title);
+                var entries = shell.GenerateFlyoutGrouping().SelectMany(g => g).ToList();
+                var entry = entries
+                    .FirstOrDefault(e => (e as BaseShellItem)?.Title == title && Routing.GetRoute(e) != "Header" || (e as MenuItem)?.Text == title);
+                Assert.True(entry != null, $"No flyout entry '{title}' among: {Listed(entries.Select(FlyoutText))}");
                 await shell.OnFlyoutItemSelectedAsync(entry);
             });
             Assert.True(await app.WaitUntil(() => app.CurrentPage?.GetType().Name == pageName), $"{pageName} is not shown but {app.CurrentPage?.GetType().Name}:\n" + string.Join("\n", app.Output.TakeLast(30)));
@@ -38,12 +40,37 @@
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All<Element>)).OfType<T>();
 
         /// <summary>A control the page names (x:Name).</summary>
-        public static T Named<T>(Page page, string name) =>
-            (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+        public static T Named<T>(Page page, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var field = page.GetType().GetField(name, flags);
+            var candidates = page.GetType().GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+            Assert.True(field != null, $"No control '{name}' on {page.GetType().Name}, its {typeof(T).Name} names are: {Listed(candidates)}");
+            return (T)field.GetValue(page);
+        }
 
         /// <summary>Turns a switch as a tap does (through the renderer, so its bindings stay).</summary>
         public static void Toggle(Switch control, bool on) => ((IElementController)control).SetValueFromRenderer(Switch.IsToggledProperty, on);
 
-        public static Button Button(Page page, string text) => All<Button>(page).Single(b => b.Text == text);
+        /// <summary>The one button of the page with this text.</summary>
+        public static Button Button(Page page, string text)
+        {
+            var buttons = All<Button>(page).ToList();
+            var matches = buttons.Where(b => b.Text == text).ToList();
+            Assert.True(matches.Count == 1,
+                $"{matches.Count} buttons '{text}' on {page.GetType().Name}, expected one among: {Listed(buttons.Select(b => b.Text))}");
+            return matches[0];
+        }
+
+        /// <summary>What a flyout entry reads, with headers marked since they cannot be tapped.</summary>
+        private static string FlyoutText(Element entry)
+        {
+            var text = (entry as BaseShellItem)?.Title ?? (entry as MenuItem)?.Text;
+            return Routing.GetRoute(entry) == "Header" ? text + " (header)" : text;
+        }
+
+        /// <summary>The candidates of a failed lookup, for its message.</summary>
+        private static string Listed(IEnumerable<string> texts) =>
+            string.Join(" | ", texts.Select(t => $"'{t}'").DefaultIfEmpty("nothing"));
     }
 }
